Colour tags in a chat message stop working as soon as the message is broken into pieces. In "[ff0000]no {smile} way[-] ok" only "no" is red; "way" falls back to the normal label colour, and the same happens to the rest of a coloured sentence that wraps. A colour should hold until its "[-]" or the end of the message, across emoticons, VIP marks, unknown tokens and wrapped lines, with nested colours closing in order. A colour left open in the name must not reach the message. Untagged text, and labels that do not read tags, must look as they do now.

The trouble comes from how a message becomes widgets. Rebuild hands each run of text between tokens to AddText, and AddText makes a fresh clone of labelBase for every run and for every wrapped remainder. NGUI reads colour tags inside one label at a time, so a colour opened in one clone means nothing to the next. Nothing in the present lines remembers that a colour was open when a label ended, and so the following label starts in the template's own colour.

Take "[ff0000]no {smile} way[-] ok" with smile in faceList. The present lines produce a label holding "[ff0000]no ", the sprite, and a label holding " way[-] ok". The second label has a closing tag with nothing to close, so "way" is drawn like ordinary text. What I want in that label is "[ff0000] way[-] ok": the same words, with the colour opened again in front of them.

Wrapping loses the colour the same way. Suppose every character is 10 wide and MaxLineWidth is 80, and the text is "[ff0000]hello world[-]". Fit shortens it until "[ff0000]hello wo" measures 80, then moves back to the space and returns 14. The label keeps "[ff0000]hello ", and the remainder "world[-]" goes into a new label without its colour. With the change the cut is still 14, but the second label gets "[ff0000]world[-]".

There is a quieter fault at the end of a line. Fit may cut a string right after its leading tag, because the tag by itself is drawn as nothing and probably measures next to nothing. With mX at 75 of 80, "[ff0000]way" can shrink to "[ff0000]", which fits, so the line gets an empty label and "way" starts the next line without the colour. The comment promises at least one character per line, but a tag satisfies that count without putting anything on the screen.

So I need two things: a memory of the colours still open, and cutting that treats a tag as part of the text beside it. The memory is a list of opening tags, mColors. After a label has taken its share of the string, I run through the tags in that share, adding each colour and dropping the last one for each "[-]". The next label is then given all the open tags in order, followed by its own text.

I keep the whole stack instead of only the latest colour because colours nest. For "[ff0000]a [00ff00]b {smile} c[-] d[-]" the label after the sprite has to start with both tags, so that the first "[-]" returns to red and not to the template colour. A "[-]" with nothing open leaves the list alone, since there is no colour for it to close.

An alternative is to set the clone's color property to the current colour. That works for the simplest case, but it changes what "[-]" returns to inside that label, so a colour opened before an emoticon and closed after it would never go back to the template's colour. Reopening the tags lets NGUI do the closing itself, and it leaves the template's settings as they are.

For cutting, I work out the allowed cut positions before measuring. Each lies after a drawn character together with any tags directly behind it, and tags at the very start belong to the first character. For " way[-] ok" that gives 1, 2, 3, 7, 8, 9 and 10, so nothing can land between 3 and 7. Attaching closing tags to the left also means a final "[-]" never ends up alone in a label on an extra line.

Fit then steps down through those positions instead of through every index. In the case with mX at 75, the smallest candidate is "[ff0000]w", which measures 85 against the limit of 80. AddText sees the overflow, starts a new line and fits the string again there, so the tag and the word arrive together. A string made only of tags has a single position, its end, and that always moves the loop forward.

Text without tags must wrap exactly as before. There the positions are simply 1 up to the length of the string, so the measuring loop visits the same candidates. The search for a space keeps its rule too: the first character is never accepted as the place to break, which matches the present test for a space index above zero. With leading tags, that first character is now the first drawn one.

Not every label reads tags. If supportEncoding is off on the template, "[ff0000]" is shown as written, and putting more of them in front of later labels would add visible junk. AddText therefore asks the clone: when it does not read tags, nothing is reopened or recorded, and every index is an allowed cut. That keeps such labels as they are today.

The name needs its own boundary. nameText goes through the same AddText, so a name such as "[ffcc00]Guest" that never closes its colour would now run into the message, which the separate labels prevent at present. I clear the open colours after the name's line. I also clear them at the start of Rebuild, because text can be set again on the same item and an unclosed colour from the previous message must not carry into the new one.

I recognise only the six-digit colour and "[-]". The marker strings for emoticons and VIP marks are public and are set from the Lua binding, but the colour syntax belongs to NGUI and not to this game's messages, so its pattern stays private and fixed. Other tags NGUI may understand are still treated as ordinary characters, as they are now; whether messages here use any of them would have to be checked before going further.

Tests should read the text of the created labels. The emoticon example should give the two strings above, and an unknown token inside a colour should come out coloured as well. I would also pin the wrapped case, the nested case, a tag arriving with almost no room left on the line, an unclosed name followed by a plain message, and an unclosed message replaced by a plain one. A template with supportEncoding off and a long untagged sentence guard the behaviour that must not move.

@@ -8,6 +8,8 @@
 /// vipBase clone for each VIP token. The pieces run left to right from the item's top-left corner,
 /// wrap at MaxLineWidth, and sit against the right edge of containerWidth when isAlignRight.
 /// cellHeight is the height of all lines, for ChatGrid.
+/// A colour tag in the message, "[ff0000]" up to its "[-]", holds for all the text it spans, across
+/// emoticons, VIP marks and wrapped lines; one left open in nameText ends with the name.
 /// </summary>
 public class ChatItem : MonoBehaviour
 {
@@ -20,6 +22,9 @@
     public static string VIP_START = "<vip";
     public static string VIP_END = ">";
     public static string VIP_PATTERN = @"<vip\d*>";
+    // NGUI's own colour tags: "[ff0000]" opens a colour, "[-]" closes the last one opened.
+    private const string COLOR_END = "[-]";
+    private static readonly Regex COLOR_TAG = new Regex(@"\[(?:[0-9a-fA-F]{6}|-)\]");
 
     public int cellHeight;
     public int MaxLineWidth = 300;
@@ -39,6 +44,8 @@
     private List<GameObject> mPieces = new List<GameObject>();
     private List<List<UIWidget>> mLines = new List<List<UIWidget>>();
     private int mX;
+    // The colour tags still open where the next text starts, the outermost first.
+    private List<string> mColors = new List<string>();
 
     public string text
     {
@@ -58,10 +65,13 @@
         }
         mPieces.Clear();
         mLines.Clear();
+        mColors.Clear();
         NewLine();
         if (isNormal && !string.IsNullOrEmpty(nameText))
         {
             AddText(nameText);
+            // A colour the name leaves open does not run into the message.
+            mColors.Clear();
             NewLine();
         }
 
@@ -148,14 +158,23 @@
             mPieces.Add(go);
             UILabel label = go.GetComponent<UILabel>();
             label.overflowMethod = UILabel.Overflow.ResizeFreely;
-            int n = Fit(label, s);
+            // NGUI reads tags label by label, so each label opens the open colours again. A label
+            // that does not read tags shows them as written: there they are plain characters.
+            bool tagged = label.supportEncoding;
+            string open = tagged ? string.Join("", mColors.ToArray()) : "";
+            List<int> cuts = CutsOf(s, tagged);
+            int n = Fit(label, open, s, cuts);
             if (mX > 0 && mX + label.width > MaxLineWidth)
             {
                 NewLine();
-                n = Fit(label, s);
+                n = Fit(label, open, s, cuts);
             }
             mLines[mLines.Count - 1].Add(label);
             mX += label.width;
+            if (tagged)
+            {
+                TrackColors(s.Substring(0, n));
+            }
             s = s.Substring(n);
             if (s.Length > 0)
             {
@@ -164,23 +183,83 @@
         }
     }
 
-    // The length of the longest start of s that fits on the rest of the line, left in the label;
-    // when s is cut, the cut moves back to after the last space that fits, as NGUI wraps words.
-    int Fit(UILabel label, string s)
-    {
-        int n = s.Length;
-        label.text = s;
-        while (n > 1 && mX + label.width > MaxLineWidth)
-        {
-            label.text = s.Substring(0, --n);
-        }
-        int space = n < s.Length ? s.LastIndexOf(' ', n - 1) : -1;
-        if (space > 0)
-        {
-            n = space + 1;
-            label.text = s.Substring(0, n);
-        }
-        return n;
+    // The length of the longest start of s that fits on the rest of the line, left in the label
+    // behind the open tags; s is cut only at one of cuts. When s is cut, the cut moves back to
+    // after the last space that fits, as NGUI wraps words.
+    int Fit(UILabel label, string open, string s, List<int> cuts)
+    {
+        int last = cuts.Count - 1;
+        int k = last;
+        label.text = open + s;
+        while (k > 0 && mX + label.width > MaxLineWidth)
+        {
+            label.text = open + s.Substring(0, cuts[--k]);
+        }
+        if (k < last)
+        {
+            // The character before cut number i starts at cut number i - 1.
+            int i = k;
+            while (i > 0 && s[cuts[i - 1]] != ' ')
+            {
+                i--;
+            }
+            if (i > 0)
+            {
+                k = i;
+                label.text = open + s.Substring(0, cuts[k]);
+            }
+        }
+        return cuts[k];
+    }
+
+    // The places where s may be cut, in order, its end last: after each drawn character and the
+    // colour tags right behind it. Tags at the start of s stay with its first character.
+    static List<int> CutsOf(string s, bool tagged)
+    {
+        List<int> cuts = new List<int>();
+        int i = tagged ? SkipTags(s, 0) : 0;
+        while (i < s.Length)
+        {
+            i = tagged ? SkipTags(s, i + 1) : i + 1;
+            cuts.Add(i);
+        }
+        if (cuts.Count == 0)
+        {
+            // Nothing but tags.
+            cuts.Add(s.Length);
+        }
+        return cuts;
+    }
+
+    // The first index from i on where no colour tag starts.
+    static int SkipTags(string s, int i)
+    {
+        while (i < s.Length && s[i] == '[')
+        {
+            Match m = COLOR_TAG.Match(s, i);
+            if (!m.Success || m.Index != i)
+            {
+                break;
+            }
+            i += m.Length;
+        }
+        return i;
+    }
+
+    // Brings mColors up to date with the tags in s, the text a label has just taken.
+    void TrackColors(string s)
+    {
+        foreach (Match m in COLOR_TAG.Matches(s))
+        {
+            if (m.Value != COLOR_END)
+            {
+                mColors.Add(m.Value);
+            }
+            else if (mColors.Count > 0)
+            {
+                mColors.RemoveAt(mColors.Count - 1);
+            }
+        }
     }
 
     // Each line is as high as its highest piece, and its pieces are centred on it.
